When an edit form fails with an exception, the configuration program behaves exactly as if the user had cancelled: the opening helper returns 0 and nothing is shown or recorded. Someone trying to change a register sees the form never appear, or loses what was typed, without a hint that anything went wrong. A failure should be made known to the user with a warning, and its cause should be kept in the error log together with the record code and mode involved. Cancelling must stay silent, and callers must still receive 0 in both cases.

The fault sits in the second `Run` overload. Its catch has no exception variable and does nothing but `return 0;`, and its own summary admits the consequence: 0 stands for a cancel and for any exception alike, so callers cannot tell the two apart. The exception is discarded at the only point that still holds it, which means neither the user nor whoever supports the installation can find out later what happened.

This matters because the screens take the returned integer and little else. Calls such as `Code = Global.Run(S);` appear in many registers, and `Global.TelaDados(ref Code, ...)` probably ends up in the same method for edits. Whatever goes wrong inside the form's load, its confirmation or the reading of the resulting ID reaches those screens as a plain 0, which they most likely treat as the user having changed their mind.

Take code 15 in edit mode, with a form that throws an `InvalidOperationException` while it is being shown. Today the catch swallows it and the caller gets 0, with no message and no log entry. With the new lines the log receives "Erro na tela de dados. Código: 15, modo: Edit" along with the exception, the user sees "Ocorreu um erro ao abrir ou gravar o cadastro!" followed by the advice to consult the error log, and the caller still gets 0. For code 15 when the user simply cancels, no exception is raised, so the catch is never entered and no warning appears.

The obvious alternative is to let the exception travel up, or to return a distinct value such as -1. Both move the burden to every screen. The callers are written against a method that returns 0 on failure, so a rethrow would probably surface as an unhandled error in event handlers that have no catch, and a negative value could be taken for a record ID by anything that only checks for a value different from 0. Reporting inside the catch fixes all screens at once and leaves the contract of the return value alone.

I also consider reusing `showDataAccessError`, since it already warns and points to the log. Its text says the changes could not be written to the database, which would be misleading when a form fails before anything is saved, and the method itself only shows the message without logging anything. A separate `msgErrorForm` with wording that covers both opening and saving is more honest. It deliberately does not claim that nothing was stored, because an exception may also come after the confirmation, and the user should check before entering the same record again.

The log itself can fail, for instance if its destination is not writable. `Run` turns any exception into 0 now, and a second exception thrown from inside the catch would escape it, so the reporting helper guards the call to `log.Save`. In that case sending the user to the log would be useless advice, so the warning carries `e.Message` in place of that sentence. The warning is shown either way.

The helper stays private because only `Run` needs it, and it receives the code and mode as passed in and does not read them back from the form. That way it also works when the form object is the very thing that is broken or null. The summary of `Run` has to change too: the returned value remains ambiguous for callers, but the user is now told about a failure. One thing still to check is whether `log.Save` shows anything of its own when given an exception, since that would give the user two messages for one error.

A test should use a form whose confirmation throws and pin three results: the return value is 0, one log entry holds the code and mode, and one warning is shown. A second case with a declined confirmation should give 0 with no entry and no warning. A third, with a log that throws, should still return 0 and show the exception's message.

@@ -26,6 +26,11 @@
         /// </summary>
         public static Param Reg = new Param(System.Windows.Forms.Application.StartupPath + @"\Config.xml");
         public static String msgErrorDataAccess = "Não foi possível gravar as alterações no banco!\rConsulte o log de erro para maiores detalhes!";
+        /// <summary>
+        /// First line of the warning shown when an edit form fails. It does not say whether the
+        /// record was stored, because the failure may come before or after the confirmation.
+        /// </summary>
+        public static String msgErrorForm = "Ocorreu um erro ao abrir ou gravar o cadastro!";
         public static bool exibirNFCe = true;
 
         /// <summary>
@@ -40,7 +45,8 @@
         /// <summary>
         /// Loads the code into the form's ID, sets the mode and shows it through Confirmed. The
         /// result is the ID after confirmation, 0 when the user does not confirm, and 0 on any
-        /// exception, so callers cannot tell a cancel from a failure.
+        /// exception. Callers cannot tell a cancel from a failure by the result, but a failure is
+        /// logged and the user is warned here, so they need not report it themselves.
         /// </summary>
         public static int Run (int aCod, Draberix.Models.enmStatusForm aTipo, Draberix.Models.mdlBaseEdit E)
 		{
@@ -57,8 +63,9 @@
 
 				return ret;
 			}
-			catch
+			catch (Exception e)
 			{
+				showFormError (aCod, aTipo, e);
 				return 0;
 			}
 		}
@@ -92,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception raised by an edit form, with the code and mode it was opened with, and
+        /// warns the user. A failure of the log itself is not passed on, so that Run still returns
+        /// 0; the warning then carries the cause instead of pointing to the log.
+        /// </summary>
+        private static void showFormError (int aCod, Draberix.Models.enmStatusForm aTipo, Exception e)
+        {
+            String detalhe = "Consulte o log de erro para maiores detalhes!";
+
+            try
+            {
+                log.Save ("Erro na tela de dados. Código: " + aCod + ", modo: " + aTipo, e);
+            }
+            catch
+            {
+                // Nothing was logged, so the message is the only place left to show the cause.
+                detalhe = e.Message;
+            }
+
+            Draberix.Dialog.Msg.Warning (msgErrorForm + "\r" + detalhe);
+        }
+
         public static void showDataAccessError()
         {
             Draberix.Dialog.Msg.Warning(msgErrorDataAccess);
